The list of available ports can go on showing ports that are no longer there. On Windows, an unplugged device stays listed if its removal is reported without the same vendor and product IDs as its arrival, and a COM port that passes to another device can appear twice. Elsewhere, starting the watcher again keeps names that have since vanished. A COM port should have one entry, the better identified one when reports concern the same device. A removal with missing IDs should still clear it, without evicting a known different device. Starting again should leave only names present now.

The list is meant to answer one question: which ports can be opened now. The present code keeps it by value equality on type, descriptor, vendor and product. An arrival is added when `AvailablePorts.Contains(port)` is false, and a departure builds a fresh `Port` and passes it to `AvailablePorts.Remove(port)`. That only works if both reports give the device the same COM number and the same IDs.

They need not. In `ToPort`, a null or non-hexadecimal ID quietly leaves the value at 0, and according to the file's own comments the IDs take part in the equality. So an arrival with good IDs and a departure without them give two ports that are not equal, even though both name the same COM port. `Remove` then finds nothing, its result is ignored, and the entry stays.

Take a device that arrives on COM3 with vendor "0403" and product "6001". It is stored with descriptor COM3, vendor 1027 and product 24577. If its removal report carries null IDs, today's handler asks the list to remove COM3 with 0 and 0, which matches nothing, and the unplugged device remains listed. What I want is for the descriptor to find the entry and for the zeros to count as unknown, so that the entry goes.

The arrival side has the matching weakness. Suppose that leftover COM3 entry is still there and another device, vendor "1A86" and product "7523", arrives on COM3. It becomes 6790 and 29987, `Contains` says no, and the list now holds two COM3 entries. Anyone choosing by the first IDs gets a port that opens different hardware. A COM number belongs to one device at a time, so the second arrival is itself proof that the first entry is out of date, and the handler should replace it.

The simplest cure would be to match on the descriptor alone in both handlers. I reject that for removal, because the order of reports matters. If the 6790 device is announced on COM3 before the departure of the 1027 device is delivered, a descriptor-only removal would throw out the new, correct entry. Today the full equality protects against that, and I want to keep the protection: when an ID is known on both sides and differs, the departure concerns some other device and the stored entry stays.

Changing the equality of `Port` is the other obvious route, and it is worse. Treating 0 as equal to anything is not transitive: 1027 agrees with 0 and 0 agrees with 6790, yet 1027 and 6790 differ. That cannot be squared with a sound hash code, and other code probably compares ports too. The looser rule belongs to this watcher, where the meaning of 0 is known, so I put it in small private helpers here and leave `Port` alone.

For arrivals I need one more decision: what to do when the stored entry and the new report may be the same device but are not equally complete. If the stored entry has 0 and 0 and the new report says 1027 and 24577, the new one should replace it, since it fills a gap. If the stored entry already has 1027 and 24577 and the new report has 0 and 0, replacing would lose information that callers may select on, so the stored entry stays and nothing is added. Today both of those cases end with two COM3 entries.

A repeated identical report falls out of the same rule. The IDs agree, the report fills nothing in, and the handler returns with the stored entry untouched, which is what the `Contains` test gives today. When a known ID conflicts, the old entry is removed and the new port is added at the end of the list.

Outside Windows the fault has a different shape but the same effect. The scan walks the result of `SerialPort.GetPortNames()` and only considers each name for adding; nothing compares the entries already held with the names just found. If the first start finds /dev/ttyUSB0 and /dev/ttyACM0, and the second finds only /dev/ttyACM0, the list still holds both. I take the names once, drop every entry whose descriptor is not among them, and then go on to the existing loop. In the example /dev/ttyUSB0 goes and /dev/ttyACM0 keeps its existing entry.

I prefer that to clearing the list before each scan. Clearing would also give the right contents, but every surviving port would vanish for a moment and come back as a new object. Code that holds a `Port` or reacts to changes in the list would see a departure that never happened. It does mean that an entry placed in the list by something other than the scan is dropped on a second start; whether any subclass does that still has to be checked, though I doubt it.

Because entries are now removed while going through the list, each walk works on a copy. Both the scan and the helper that finds entries for a descriptor call `ToList()` on the collection first, so removing an entry cannot upset the enumeration. The handlers probably run on a thread of the notifier's choosing, and the present check followed by an add has no locking either. I leave that as it is: holding a lock while list changes are announced to listeners could create deadlocks, and it is a separate question from how entries are matched.

Two limits remain. If a late departure for the old device has no IDs at all and the new device is already stored on that port, the new entry is removed, because nothing in the report tells them apart. Two units of the same model swapped on one COM number in that order also cannot be distinguished, which is already so today. In `ToPort` the parsing stays the same, and I only extend its comment to say that 0 is read as not known. The platform test that the notifier and the device extension rely on is not affected.

A test should raise arrivals and departures through the handlers and check the list after each one: full IDs then a removal with null IDs leaves it empty; 1027 then 6790 on COM3 leaves only 6790; a late removal of 1027 after that leaves 6790 in place; and a complete report improves an incomplete one but not the reverse. For the other platforms, it should pin down that a second start drops a vanished name and keeps the same object for one that is still present.

@@ -2,12 +2,13 @@
  * Fills the inherited AvailablePorts list, either from USB notifications on Windows or from one
  * scan of serial port names elsewhere, then marks the watcher loaded. On Windows the added and
  * removed callbacks turn each device into a Port with a COMn descriptor and integer vendor and
- * product IDs. Port equality on type, descriptor, vendor and product keeps duplicates out and lets
- * removal find the stored entry. Stop stops the notifier and clears the list, and Dispose also
+ * product IDs. Each COM port has at most one entry, and a removal matches on the descriptor and on
+ * the IDs that are known. Stop stops the notifier and clears the list, and Dispose also
  * disposes the notifier.
  */
 using System.Globalization;
 using System.IO.Ports;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Sylenix.IO.Ports.ComPort.Extensions;
 using Sylenix.IO.Ports.ComPort.Interfaces;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Serial port watcher: on Windows it follows USB serial devices as they come and go; elsewhere
-    /// it lists the serial port names present when started.
+    /// it lists the serial port names present at the latest Start.
     /// </summary>
     public class DefaultPortWatcher : PortWatcher
     {
@@ -47,9 +48,20 @@
             }
             else
             {
+                var portNames = SerialPort.GetPortNames();
+
+                // On a repeated Start, entries whose name is no longer present are dropped.
+                foreach (var stored in AvailablePorts.ToList())
+                {
+                    if (!portNames.Contains(stored.Descriptor))
+                    {
+                        AvailablePorts.Remove(stored);
+                    }
+                }
+
                 // Each name serves as both name and descriptor, with IDs left at 0, for example
                 // "/dev/ttyUSB0".
-                foreach (var portName in SerialPort.GetPortNames())
+                foreach (var portName in portNames)
                 {
                     var port = new Port { Name = portName, Descriptor = portName };
                     if (!AvailablePorts.Contains(port))
@@ -87,7 +99,7 @@
             }
 
             // A null or non-hexadecimal ID leaves the value at 0; for example "0403" parses to
-            // 1027.
+            // 1027. The handlers read 0 as an ID that is not known.
             int.TryParse(device.VendorID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var vendorId);
             int.TryParse(device.ProductID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var productId);
 
@@ -104,21 +116,66 @@
         private void OnUsbDeviceAdded(SerialUsbDevice device)
         {
             var port = ToPort(device);
-            if (port != null && !AvailablePorts.Contains(port))
+            if (port == null)
             {
-                AvailablePorts.Add(port);
+                return;
             }
+
+            // A COM number belongs to one device at a time, so an outdated entry is replaced.
+            foreach (var stored in StoredPortsOn(port.Descriptor))
+            {
+                if (MayBeSameDevice(stored, port) && !FillsMissingId(stored, port))
+                {
+                    return;
+                }
+
+                AvailablePorts.Remove(stored);
+            }
+
+            AvailablePorts.Add(port);
         }
 
         private void OnUsbDeviceRemoved(SerialUsbDevice device)
         {
-            // A new Port is built for the removed device, and Remove finds the stored entry by
-            // value equality, not by reference.
+            // The removal report may lack IDs that the stored entry has, so the entry is found by
+            // descriptor and kept only if a known ID shows that it is another device.
             var port = ToPort(device);
-            if (port != null)
+            if (port == null)
             {
-                AvailablePorts.Remove(port);
+                return;
             }
+
+            foreach (var stored in StoredPortsOn(port.Descriptor))
+            {
+                if (MayBeSameDevice(stored, port))
+                {
+                    AvailablePorts.Remove(stored);
+                }
+            }
+        }
+
+        private Port[] StoredPortsOn(string descriptor)
+        {
+            // Works on a copy, because the handlers change the list while going through the result.
+            return AvailablePorts.ToList().Where(stored => stored.Descriptor == descriptor).ToArray();
+        }
+
+        private static bool MayBeSameDevice(Port stored, Port reported)
+        {
+            return IdsAgree(stored.VendorId, reported.VendorId)
+                && IdsAgree(stored.ProductId, reported.ProductId);
+        }
+
+        private static bool IdsAgree(int storedId, int reportedId)
+        {
+            // 0 is an ID that is not known, so it contradicts nothing.
+            return storedId == 0 || reportedId == 0 || storedId == reportedId;
+        }
+
+        private static bool FillsMissingId(Port stored, Port reported)
+        {
+            return (stored.VendorId == 0 && reported.VendorId != 0)
+                || (stored.ProductId == 0 && reported.ProductId != 0);
         }
     }
 }
